Searching constituents through the CRM facade takes eighteen optional arguments, twelve of them plain strings. Two of those, plus the argument for fetching several constituents at once, want numeric ids joined by hand into comma separated text. It is easy to swap two strings or malform a list, and nothing catches it at compile time. Let callers describe a search as one object with named fields, with group and constituency ids given as numbers, and let them fetch several constituents from a sequence of numeric ids. Existing calls and implementations of the interface must keep working unchanged.

The `Search` signature carries eighteen parameters, all optional. Twelve are strings that default to the empty string, and the other six are nullable booleans and integers. The compiler can tell those groups apart, but within the twelve strings it has no opinion. `ln` and `fn` sit next to each other with the same type and default, so a positional call that swaps them compiles and quietly asks a different question.

Named arguments relieve part of this, and a careful caller probably uses them already. They do not help when a search is built up in steps, for instance when a screen fills in some filters and another piece of code adds paging. There is no value that represents the search, so the caller has to hold a set of loose variables and spell out the whole call at the end.

The second awkwardness is the ids. `constituentGroups` and `constituencyIds` are documented as comma separated lists, and `GetConstituents` takes a comma-separated string of constituent ids. Elsewhere the same interface treats a constituent id as an `int`. Anyone holding a list of numbers therefore has to format it first, and each caller has to settle the separator and the empty case alone.

What I want is a small criteria class with one property per search parameter, numeric sequences for the two id lists, and a way to hand it to the facade. For the multi-constituent read, a sequence of integers is enough, since that call has only one input and an object around it would add nothing.

The obvious place for the new calls is the interface itself, but that is the wrong trade here. `ConstituentsFacade` implements `IConstituentsFacade`, and a new abstract member would stop it compiling until it gained a matching method. Any hand-written test double would have the same problem. A default interface method avoids that only on newer language and runtime versions, and I would have to check the target before relying on it.

Extension methods on the interface give callers the same syntax without that cost. They sit in the same namespace as `IConstituentsFacade`, so code that already imports that namespace to name the interface gets them with no further import. Both do nothing but translate their input and call the existing member, so every implementation supports them at once.

Sharing the names `Search` and `GetConstituents` is safe because an applicable instance method always wins over an extension. A call with no arguments, with strings or with a literal null still binds to the interface member. Only a criteria object, which does not convert to `string`, or a sequence of integers reaches the new code. Inside the extensions the forwarded arguments are named or already strings, so neither method can call itself.

The defaults need care, because the new route must not mean something different from the old one. The string properties start as the empty string and the nullable ones start as null, matching the defaults in the `Search` signature. An untouched criteria object therefore sends the same values as `Search()` with no arguments. I also leave `Type` empty rather than filling in `all`, so the choice of default stays where it is today.

As an example, a caller looking for the last name Moss in groups 3 and 7 today writes `Search(constituentGroups: "3,7", ln: "Moss")`. With the criteria object they set `ConstituentGroupIds` to an array of 3 and 7 and `LastName` to Moss. The extension then passes `"3,7"` and `"Moss"` for those two parameters, empty strings for the other ten strings and null for the rest, which is exactly what the direct call passes.

For the read, ids 12, 15 and 20 today have to become `"12,15,20"` before `GetConstituents` accepts them. Afterwards an `int[]` or a `List<int>` with those values can be passed directly, and the joined text that reaches the interface member is the same `"12,15,20"`. Order and repeated ids are kept as given, because sorting or removing duplicates would be a decision the string form does not make either.

Empty lists deserve the most thought. A missing sequence and an empty one both become the empty string, which is what the existing parameters default to. For a search this means that a computed group list that turns out empty places no group restriction, instead of matching nobody. That can surprise someone, but turning it into an error would make the object stricter than the call it stands for, so I state it in the property comments instead.

I considered constants or an enum for the search type and operator as well. That would fix the accepted values in this library, and a service that learns another operator would then need a release here first. Keeping `Type` and `Operator` as strings leaves the object as open as the parameters, and the gain I am after comes from named fields and numeric ids, not from a closed vocabulary.

The property names follow what each parameter means where the short name is hard to read, so `ln` is fed by `LastName` and `atype` by `AddressType`. This makes the mapping in the forwarding call the one spot where a mistake can hide, and I write every argument by name there so it can be checked by eye. The comments on the two id parameters, on `Search` and on `GetConstituents` point to the new forms, since an extension is easy to miss when reading an interface.

A test should use a fake facade that records its arguments. It should give every criteria property a distinct value and check that each lands in the right parameter, which catches a crossed mapping. It should also check that an untouched criteria object yields only defaults, that null and empty id sequences both give an empty string, that a single id has no trailing comma, and that several ids reach `GetConstituents` in their original order. A plain string call should still arrive unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -69,10 +70,10 @@
         /// </summary>
         /// <param name="type">`individual` `org` or `all`, defaults to `all`</param>
          /// <param name="q">General search term (logic is dependent upon selection being `AutoMatch`, `LastName`, or `Organization`), if sent with `cst` we are searching the default first name field</param>
-         /// <param name="constituentGroups">Comma separated list of Constituent Group IDs</param>
+         /// <param name="constituentGroups">Comma separated list of Constituent Group IDs, e.g. `3,7` (use <see cref="ConstituentSearchCriteria.ConstituentGroupIds"/> to pass numbers)</param>
          /// <param name="dup">Set the result as a duplicate set. WARNING - caution must be used while changing this flag as it can create silent bad (unexpected) behavior</param>
          /// <param name="includeAffiliates">Include matching affiliations in the results</param>
-         /// <param name="constituencyIds">Comma separated list of Constituency IDs</param>
+         /// <param name="constituencyIds">Comma separated list of Constituency IDs, e.g. `3,7` (use <see cref="ConstituentSearchCriteria.ConstituencyIds"/> to pass numbers)</param>
          /// <param name="listId">Filter on the given list</param>
          /// <param name="ln">Last Name search term</param>
          /// <param name="fn">First Name search term</param>
@@ -85,6 +86,7 @@
          /// <param name="key">text for use with key prefix external id search (key:externalId) in OData form for use with op="=>"</param>
          /// <param name="page">Page index</param>
          /// <param name="pageSize">page size (Pagination)</param>
+         /// <remarks>A <see cref="ConstituentSearchCriteria"/> can be passed instead of the separate arguments</remarks>
         Task<IRestResponse<ConstituentSearchResponse>> Search(string type = "", string q = "", string constituentGroups = "", bool? dup = default(bool?), bool? includeAffiliates = default(bool?), string constituencyIds = "", int? listId = default(int?), string ln = "", string fn = "", int? constituentId = default(int?), string street = "", string post = "", string atype = "", string op = "", string value = "", string key = "", int? page = default(int?), int? pageSize = default(int?));
 
         /// <summary>
@@ -124,6 +126,7 @@
         /// Get a multiple constituents given by the required list of comma separated constituent Ids
         /// </summary>
         /// <param name="constituentIds">Comma-separated string of constituentIds</param>
+        /// <remarks>The constituent Ids can also be passed as a sequence of numbers instead of a string</remarks>
         Task<IRestResponse<Constituents>> GetConstituents(string constituentIds = "");
         
         /// <summary>
@@ -176,4 +179,105 @@
         /// <param name="constituentId">Constituent to unschedule a purge (delete)</param>
         Task<IRestResponse<ConstituentSnapshot>> UnschedulePurge(int constituentId);
     }
+
+    /// <summary>
+    /// Describes a constituent search. Every field that is not set keeps the default of the matching
+    /// <see cref="IConstituentsFacade.Search"/> parameter.
+    /// </summary>
+    public class ConstituentSearchCriteria
+    {
+        /// <summary>`individual` `org` or `all`, defaults to `all`</summary>
+        public string Type { get; set; } = "";
+
+        /// <summary>General search term</summary>
+        public string SearchTerm { get; set; } = "";
+
+        /// <summary>Constituent Group IDs. Null or empty places no restriction on the group.</summary>
+        public IEnumerable<int> ConstituentGroupIds { get; set; }
+
+        /// <summary>Set the result as a duplicate set. The warning on the `dup` parameter applies here too.</summary>
+        public bool? Dup { get; set; }
+
+        /// <summary>Include matching affiliations in the results</summary>
+        public bool? IncludeAffiliates { get; set; }
+
+        /// <summary>Constituency IDs. Null or empty places no restriction on the constituency.</summary>
+        public IEnumerable<int> ConstituencyIds { get; set; }
+
+        /// <summary>Filter on the given list</summary>
+        public int? ListId { get; set; }
+
+        /// <summary>Last Name search term</summary>
+        public string LastName { get; set; } = "";
+
+        /// <summary>First Name search term</summary>
+        public string FirstName { get; set; } = "";
+
+        /// <summary>Constituent Number</summary>
+        public int? ConstituentId { get; set; }
+
+        /// <summary>Street 1, Street 2, or Street 3</summary>
+        public string Street { get; set; } = "";
+
+        /// <summary>Postal Id</summary>
+        public string Post { get; set; } = "";
+
+        /// <summary>Address type, for use with Street or Post</summary>
+        public string AddressType { get; set; } = "";
+
+        /// <summary>Operator, as accepted by the `op` parameter</summary>
+        public string Operator { get; set; } = "";
+
+        /// <summary>Search field value</summary>
+        public string Value { get; set; } = "";
+
+        /// <summary>Text for use with key prefix external id search (key:externalId)</summary>
+        public string Key { get; set; } = "";
+
+        /// <summary>Page index</summary>
+        public int? Page { get; set; }
+
+        /// <summary>Page size (Pagination)</summary>
+        public int? PageSize { get; set; }
+    }
+
+    /// <summary>
+    /// Typed ways to call <see cref="IConstituentsFacade"/>, available on every implementation of it
+    /// </summary>
+    public static class ConstituentsFacadeExtensions
+    {
+        /// <summary>
+        /// Search constituents by the given criteria. Criteria without any field set are an empty search.
+        /// </summary>
+        /// <param name="facade">Facade to search with</param>
+        /// <param name="criteria">Fields to search on</param>
+        public static Task<IRestResponse<ConstituentSearchResponse>> Search(this IConstituentsFacade facade, ConstituentSearchCriteria criteria)
+        {
+            return facade.Search(
+                type: criteria.Type, q: criteria.SearchTerm,
+                constituentGroups: JoinIds(criteria.ConstituentGroupIds),
+                dup: criteria.Dup, includeAffiliates: criteria.IncludeAffiliates,
+                constituencyIds: JoinIds(criteria.ConstituencyIds), listId: criteria.ListId,
+                ln: criteria.LastName, fn: criteria.FirstName, constituentId: criteria.ConstituentId,
+                street: criteria.Street, post: criteria.Post, atype: criteria.AddressType,
+                op: criteria.Operator, value: criteria.Value, key: criteria.Key,
+                page: criteria.Page, pageSize: criteria.PageSize);
+        }
+
+        /// <summary>
+        /// Get multiple constituents by their constituent Ids
+        /// </summary>
+        /// <param name="facade">Facade to read with</param>
+        /// <param name="constituentIds">Constituent Numbers, requested in the given order</param>
+        public static Task<IRestResponse<Constituents>> GetConstituents(this IConstituentsFacade facade, IEnumerable<int> constituentIds)
+        {
+            return facade.GetConstituents(JoinIds(constituentIds));
+        }
+
+        // No ids give an empty string, the default of the comma separated parameters
+        private static string JoinIds(IEnumerable<int> ids)
+        {
+            return ids == null ? "" : string.Join(",", ids);
+        }
+    }
 }
